An army shop entry hides bad table data instead of reporting it. When a row's item is in neither the item table nor the card table, the entry keeps the previous item's name, icon and count, and nothing is logged. Pressing exchange on such a point shop row also fails silently. A discount with no digit sprite is logged without its row id, and the old digit stays on the badge.

An unknown item should leave the item widgets blank, an unusable discount should show no badge, and each failure should log enough to find the faulty row.

The three UpdateInfo overloads look up the row's item in the same way. They ask the item table first and, if that gives null, they ask the card table. Everything that describes the item is then filled under `if(itemData != null)`, and a second null has no handling of its own. The comment in the discount overload states the result openly: the icon, count and sale widgets keep whatever they showed before.

That is harmful on an entry that is filled more than once. A row with an unknown item then carries the name and icon of an earlier item beside its own price, so the player sees a believable but wrong offer. The developer learns nothing either, because the lookup fails without any log. I want the entry to look empty in that case, and I want the log to identify the row.

The discount badge has a related fault. `unit` is `tempData.discount%10`, and when it is not positive the code logs an error but leaves `discountUnit` alone. Since `discountObj` has just been activated, the badge is visible with whichever digit it held last. The message gives the discount and the unit but not the row id, so somebody has to search the table for the value.

Exchange repeats the two lookups for `myItemId`. If both fail, the `itemData != null` condition skips the confirmation panel and the press has no visible effect. I want at least an error there. I would also like to tell the player something, but the notices take their wording from the text table, and I do not know of an entry that fits. Borrowing an unrelated one would mislead, so I leave the player's side as it is and only make the failure traceable.

For the unknown item I put the blanking into one private method, ShowMissingItem, and call it right after the card lookup in each overload. Writing an else branch for each of the three long blocks would repeat the same assignments three times. The log line goes into its own small method, LogMissingItem, because Exchange needs the message but must not touch the widgets. Both use `myType`, `myId` and `myItemId`, which the overloads record before the lookup, so neither method needs a parameter.

How the widgets are blanked matters for reuse. If I disabled `icon`, `iconBK` and `iconBg`, something would have to enable them again for the next known item, and I cannot assume that `staticFun.UpdateItemIconInfo` does so. Clearing `spriteName` is safer, since that call receives all three sprites and probably assigns their names. The scrap and sale sprites are different: the normal path already switches them through `enabled`, so I use the same property for them. `saleBg` is optional in this class, so it needs a null check, and I give the three icon sprites the same check because an error path should not throw by itself.

For the badge I turn the condition round, so that the bad digit is handled first and returns. The badge is hidden, the decimal digit that follows is not worked out for it, and the normal path reads straight on. Hiding it is safe for later fills, because `discountObj.SetActive(true)` runs just before the check every time. I considered clearing only the digit sprite, but an empty badge frame says there is a discount without saying how much.

Take a discount row with id 3 and a discount of 10. `unit` is 0, so today the log reads "折扣数有误! discount:10 tempUnit0" and the badge keeps its old digit. With the change the log reads "折扣数有误! row:3 discount:10 tempUnit:0" and `discountObj` is inactive. A discount of 8 still gives a `unit` of 8 and uses `numSprite[7]`, exactly as before. Now take a point shop row with id 7 whose item 5001 is in neither table. Today nothing is logged and the old name stays. Afterwards the name and count are empty, and the error ends with "shop:PointShop row:7 itemId:5001".

The public methods keep their signatures, so ArmyShopPanel can go on using the component as it does, and the army tests can still call `row.Exchange()` without arguments. An unknown item does not disable the exchange button, because availability is a separate decision from how the item is drawn. The comment about widgets keeping their earlier content becomes false, so it has to be rewritten together with the behaviour.

A test should fill one entry with a known item and then with an unknown one, and check that the name, count and sprite names are empty and that the error carries the shop, row and item ids. Filling it again with a known item should bring the widgets back, which also checks my assumption about `UpdateItemIconInfo`. For the badge, a fill with discount 10 should leave `discountObj` inactive, and a following fill with discount 8 should show it again. A last case should call Exchange on a point shop row with an unknown item, with enough currency and a bag that is not full, and expect the logged error.

@@ -104,10 +104,13 @@
 		}
 		
 		// Ids missing from the item table are tried in the card table; if neither has them, the
-		// icon, count and sale widgets keep whatever they showed before.
+		// item widgets are blanked and the row is reported.
 		BaseItemDate itemData = DataTableManager.Instance.GetItemDataByID(tempData.itemId);
 		if(itemData == null){
 			itemData = DataTableManager.Instance.GetCardDataByID(tempData.itemId);
+			if(itemData == null){
+				ShowMissingItem();
+			}
 		}		
 		if(itemData != null){
 			staticFun.UpdateItemIconInfo(itemName,iconBK,icon, iconBg, itemData);
@@ -160,12 +163,14 @@
 
 		//数字
 		int unit = tempData.discount%10;
-		if (unit > 0) {
-			discountUnit.spriteName = numSprite[unit-1];
-		}
-		else {
-			Debug.LogError("折扣数有误! discount:"+tempData.discount+" tempUnit"+unit);
-		}
+		if (unit <= 0) {
+			// There is no sprite for this digit. A visible badge would keep the digit of an earlier
+			// row, so it is hidden; the next fill activates it again.
+			Debug.LogError("折扣数有误! row:"+myId+" discount:"+tempData.discount+" tempUnit:"+unit);
+			discountObj.SetActive(false);
+			return;
+		}
+		discountUnit.spriteName = numSprite[unit-1];
 		//小数位，判断是否需要小数点
 		int tempDecimal = (tempData.discount*10)%10;
 		if (tempDecimal > 0) {
@@ -205,6 +210,9 @@
 		BaseItemDate itemData = DataTableManager.Instance.GetItemDataByID(pointData.itemId);
 		if(itemData == null){
 			itemData = DataTableManager.Instance.GetCardDataByID(pointData.itemId);
+			if(itemData == null){
+				ShowMissingItem();
+			}
 		}
 		
 		if(itemData != null){
@@ -291,6 +299,9 @@
 		BaseItemDate itemData = DataTableManager.Instance.GetItemDataByID(foreverData.itemId);
 		if(itemData == null){
 			itemData = DataTableManager.Instance.GetCardDataByID(foreverData.itemId);
+			if(itemData == null){
+				ShowMissingItem();
+			}
 		}
 		
 		if(itemData != null){
@@ -446,6 +457,36 @@
 			exchangeBN.gameObject.SetActive(true);
 			haveExchangeBN.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Called by the UpdateInfo overloads when neither the item table nor the card table has the
+	/// item. Blanks every widget that describes the item, so a reused entry does not keep the look
+	/// of an earlier one.
+	/// </summary>
+	void ShowMissingItem(){
+		LogMissingItem();
+
+		itemName.text = string.Empty;
+		num.text = string.Empty;
+		// The names are cleared instead of disabling the sprites, so nothing has to enable them
+		// again for the next known item.
+		foreach(UISprite sprite in new UISprite[]{icon, iconBK, iconBg}){
+			if(sprite != null){
+				sprite.spriteName = string.Empty;
+			}
+		}
+		scrap.enabled = false;
+		if(saleBg != null){
+			saleBg.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports the shop, row and item recorded by the last UpdateInfo call.
+	/// </summary>
+	void LogMissingItem(){
+		Debug.LogError("物品表和卡牌表中都找不到该物品! shop:"+myType+" row:"+myId+" itemId:"+myItemId);
 	}
 
     public void Exchange()
@@ -503,6 +544,10 @@
 			BaseItemDate itemData = DataTableManager.Instance.GetItemDataByID(myItemId);
 			if(itemData == null){
 				itemData = DataTableManager.Instance.GetCardDataByID(myItemId);
+				// Without the item the confirmation panel below does not open, so say why.
+				if(itemData == null){
+					LogMissingItem();
+				}
 			}
 
 			if(itemData != null){
